A customer sent along an ordinary path keeps playing its walk cycle after it arrives, so it marches on the spot until something gives it a new pose. Callers cannot ask it to stop, nor choose which way it looks when it gets there, for example towards a counter. They also cannot ask whether an ordinary walk is over, although they can for trips. Let a caller request that a customer stands still at the end of its path, facing a chosen direction or the one it arrived in, and expose whether the walk has finished. Existing path calls must behave as they do now.

The cause sits at the end of Update. For an actor that is neither on a trip nor seated, each frame adds Time.deltaTime to pathElapsedSeconds, calls UpdatePathPosition and then calls AnimateFrames with the walk frames for lastMoveDirection. Nothing between those calls asks whether the path is already done. Position is safe, because progress is clamped to 1 and the actor stays at the last point, but the walk cycle has no such stop.

Take a path from (0,0) to (3,0) that lasts 2 seconds. At 1 second the actor is at (1.5,0) and walking right, which is correct. At 2.5 seconds the clamped progress leaves it at (3,0), yet the same AnimateFrames call still runs with the right-facing walk frames. It will do so at 10 seconds as well. On screen that is a customer marching against nothing.

The second gap is knowledge. IsTripFinished compares the trip clock with the sum of its three legs, so a caller can tell when an excursion is over. An ordinary path has its own elapsed time and duration, but both are private fields with no public answer built on them. A caller that wants to follow an arrival with something else has to run a second clock beside the actor's own.

The simplest fix would be to stop the walk cycle for every finished path. I don't want that as a silent default. The trailer director already calls PlayPath on its hero actor, and it may rely on the walk carrying on past the nominal end, perhaps because the shot cuts away there. That still has to be checked, so existing calls keep walking on the spot and the standing pose is something a caller asks for.

For the shape of the request I prefer an overload of PlayPath with one more argument, the facing at the end. A separate setter would raise the question of whether it applies to the current path, the next one or all of them, and on a pooled actor a forgotten setting would leak into another customer. Tying the choice to the call that starts the walk gives it exactly that walk's lifetime.

The facing also needs a way to say that the arrival direction is fine. Vector2.zero serves well, since it can't be a real direction. With the path above and an end facing of (0,1), the actor walks right for 2 seconds and then stands at (3,0) with lastMoveDirection set to up. With Vector2.zero it stands at the same point and lastMoveDirection remains (1,0), as the last segment left it.

I normalise the given facing once, when the path starts, so a caller may pass any length. A target offset such as (0,4) becomes (0,1). Vector2.normalized already returns zero for a vector too short to have a direction, so a tiny accidental offset falls into the "keep the arrival direction" case and needs no threshold of my own. A plain comparison with Vector2.zero is then enough when the pose is applied.

Two private fields carry the request: a flag saying that the actor should stand, and the facing. The flag can't be folded into the facing, because zero already means something, namely to stand without turning. The original PlayPath clears both fields on every call, and the new overload calls it first and sets them afterwards. That order matters, because setting them before the shared setup would lose them at once.

IsPathFinished returns true when the phase is neither Seated nor Trip, there is a path with at least one point, and the elapsed time has reached the duration. The comparison is greater-or-equal, so landing exactly on 2 seconds of 2 counts as finished. Trips are excluded because they share localPath and the path clock for a single leg, and a finished out leg must not read as a finished walk. The property doesn't depend on the standing flag, so a caller using the older form can query it too.

In Update the check belongs after UpdatePathPosition, not before. The position must settle on the last point first, and evaluating the path can also rewrite lastMoveDirection from the final segment. If I turned the actor before that call, the chosen facing would be overwritten every frame. So the pose is applied last and then Update returns, which skips AnimateFrames. Since this repeats each frame, a later direction write from the path evaluation never reaches the screen.

The pose itself resets the frame timer and index to zero and applies the walk frames for the final direction. That makes the first walk frame the standing image, with no new sprite set needed from the character definition. Probably that first frame is close enough to a neutral stance in every set, which is worth a look in the editor. Resetting the timer also means that no partial frame time is left over from the walk.

Some paths are finished as soon as they begin. A negative duration becomes 0, so elapsed 0 already meets duration 0, and a normalizedProgress of 1 starts a 4 second path at 4 seconds. The original setup would show the walk frame for the travel direction until the next Update. I therefore apply the end pose inside the overload when IsPathFinished is already true, so the actor never shows one wrong facing. A null or empty path has no end to stand at, so it never counts as finished and keeps today's behaviour.

Pooling needs a small addition. DeactivateForPool clears its path and seat state field by field, and the two new fields belong in the same reset. A stale flag would do little harm, given that every PlayPath call rewrites it and the finished test needs a path, but I'd rather not have a hidden actor hold on to a previous customer's request. The file's opening comment should mention the standing option as well, and the comment in Update should say what happens at the end.

A play mode test should pin several things. A path started the old way still advances its walk frames after its duration. The same path with an up facing shows the first up frame from the end onward and stays on it across several updates. Vector2.zero keeps the arrival direction. A start at progress 1 shows the end pose before any Update runs. IsPathFinished is false at 1 second of 2, true at 2 seconds, and false while seated or on a trip. Finally, an old-style PlayPath after a standing one walks on the spot again.

@@ -2,7 +2,8 @@
  * Drives one pooled customer sprite in the cafe world. It moves the transform along a polyline of
  * local points over a set duration, plays walk or sit sprite frames from the character definition,
  * and keeps the renderer's sorting order in step with position. A caller chooses the mode:
- * PlayPath for timed walking that Update advances itself, SetSeated for a fixed seat pose, or
+ * PlayPath for timed walking that Update advances itself, optionally ending in a still standing
+ * pose with a chosen facing, SetSeated for a fixed seat pose, or
  * PlayTrip for an out, wait and back excursion whose clock the caller drives through
  * SetTripElapsed. Initialize must run first, because it sets the definition that Update needs and
  * fetches or adds the SpriteRenderer. DeactivateForPool resets the state and hides the object for
@@ -20,6 +21,17 @@
         Vector3[] localPath;
         float pathDurationSeconds;
         float pathElapsedSeconds;
+        /// <summary>
+        /// Set by the PlayPath overload that takes an end facing. While it is set, Update shows a
+        /// still standing pose once the path is finished. Otherwise the walk cycle keeps playing
+        /// at the last point.
+        /// </summary>
+        bool standsAtPathEnd;
+        /// <summary>
+        /// Unit direction to face while standing at the end of the path, or zero to keep the
+        /// direction the actor arrived in.
+        /// </summary>
+        Vector2 pathEndFacing;
         float frameTimerSeconds;
         int frameIndex;
         Sprite[] seatedFrames;
@@ -86,6 +98,18 @@
         /// </summary>
         public bool IsTripFinished => Phase == CafeWorldCustomerActorPhase.Trip
             && tripElapsedSeconds >= tripOutSeconds + tripWaitSeconds + tripBackSeconds;
+
+        /// <summary>
+        /// True once a path started by PlayPath has run for its whole duration, whether or not the
+        /// actor was asked to stand there. It is false while seated, during a trip, whose legs
+        /// share the same path fields, and when the path has no points. Example: a 2 s path gives
+        /// false at 1 s and true from 2 s onward.
+        /// </summary>
+        public bool IsPathFinished => Phase != CafeWorldCustomerActorPhase.Seated
+            && Phase != CafeWorldCustomerActorPhase.Trip
+            && localPath != null
+            && localPath.Length > 0
+            && pathElapsedSeconds >= pathDurationSeconds;
 
         /// <summary>
         /// For a trip that starts at the seat, true on the first segment of the out path or the
@@ -154,6 +178,8 @@
             seatedFrames = null;
             seatedUsesFrontFacing = false;
             seatedSortingOrder = 0;
+            standsAtPathEnd = false;
+            pathEndFacing = Vector2.zero;
             lastAppliedSortingOrder = int.MinValue;
             lastMoveDirection = Vector2.down;
             feetOffsetUnits = 0f;
@@ -253,6 +279,10 @@
             Phase = phase;
             ClearTrip();
             localPath = path;
+            // Each path starts without a standing pose. The overload with an end facing turns it
+            // on after this setup.
+            standsAtPathEnd = false;
+            pathEndFacing = Vector2.zero;
             // A negative duration becomes 0, which makes UpdatePathPosition snap to the final
             // point. Progress is clamped to 0..1; for example, 4 s with progress 0.25 starts 1 s
             // along the path.
@@ -264,6 +294,32 @@
             // reflects the segment the actor starts on.
             UpdatePathPosition();
             ApplyFrame(definition != null ? definition.GetWalkFrames(lastMoveDirection) : null);
+        }
+
+        /// <summary>
+        /// Plays a path like the overload without endFacing, but lets the actor come to rest. Once
+        /// the path is finished it holds the first walk frame and faces endFacing instead of
+        /// walking on the spot. Vector2.zero keeps the direction the actor arrived in. Example: a
+        /// path that ends going right with endFacing (0,1) walks right, then stands facing up.
+        /// </summary>
+        public void PlayPath(
+            int slotIndex,
+            Vector3[] path,
+            float durationSeconds,
+            float normalizedProgress,
+            CafeWorldCustomerActorPhase phase,
+            Vector2 endFacing)
+        {
+            PlayPath(slotIndex, path, durationSeconds, normalizedProgress, phase);
+            // Set after the shared setup, which clears both fields.
+            standsAtPathEnd = true;
+            // Any length is accepted. A vector too short to have a direction normalizes to zero
+            // and so keeps the arrival direction.
+            pathEndFacing = endFacing.normalized;
+            // A zero duration or a progress of 1 starts at the end, so the pose is shown at once
+            // instead of on the next Update.
+            if (IsPathFinished)
+                ApplyPathEndPose();
         }
 
         public void SetSeated(
@@ -463,10 +519,30 @@
 
             // Outside trips and seating the actor runs its own clock. Elapsed time keeps growing,
             // but UpdatePathPosition clamps progress to 1, so the actor stays at the end of the
-            // path.
+            // path. There it walks on the spot unless PlayPath was given an end facing.
             pathElapsedSeconds += Time.deltaTime;
             UpdatePathPosition();
+            // Checked after the position update, which can overwrite lastMoveDirection with the
+            // direction of the final segment.
+            if (standsAtPathEnd && IsPathFinished)
+            {
+                ApplyPathEndPose();
+                return;
+            }
+
             AnimateFrames(definition.GetWalkFrames(lastMoveDirection), walkFrameTimeScale);
+        }
+
+        void ApplyPathEndPose()
+        {
+            // A zero facing leaves lastMoveDirection as the path set it.
+            if (pathEndFacing != Vector2.zero)
+                lastMoveDirection = pathEndFacing;
+
+            // The first walk frame serves as the standing image.
+            frameTimerSeconds = 0f;
+            frameIndex = 0;
+            ApplyFrame(definition != null ? definition.GetWalkFrames(lastMoveDirection) : null);
         }
 
         Sprite[] UpdateTripPose()
